Some sign-in tests change data that every test in the JobsA collection shares: Ali's password, Ali's account and the API level. Today a test that fails partway can leave that data changed, so later tests fail for reasons that are not their own. In the remembered-login test, a failure can also be hidden by an error from its own cleanup. Whatever a test changes should be back in place when it ends, whether it passes or fails, and the failure shown should be the real one. Every existing check must stay.

The header comment promises that tests which change shared backend data put it back before they end. For Ali's password and account, that promise only holds for a test that reaches its restore. An xUnit assertion reports failure by throwing, so any restore written as an ordinary statement after the assertions is skipped exactly when something goes wrong. I want the promise to hold on failure as well.

The password recovery test is the clearest case. It taps Save password, waits for the confirmation, waits for WelcomePage, checks that a token request with Fresh-777 works, and only then rewrites `_PasswordHash` from Ali-1234. Suppose the password is saved but the text shown is not "Your password has been changed." Under the present lines the assertion throws, the hash stays that of Fresh-777, and the account deletion test, which signs in with Ali-1234, probably cannot get in. One wrong label becomes two red tests, and the second points at the wrong flow.

The natural shape is a `try` that starts at Save password, the first step that can change the password, with the restore in its `finally`. With the same wrong label, the assertion still fails the test, but the hash is again the one for Ali-1234 before the failure leaves the method. I keep looking the customer up at restore time rather than holding a reference from before, because I do not want to assume that the backend keeps the same object when it saves. If the failure comes before the save takes effect, writing the hash again is harmless, since it is computed from the same password and customer id.

The deletion test has the same weakness with a heavier effect. It takes a deep copy of the store in `before`, deletes the account, checks the guest tabs and the missing customer, and then adds the record back. If the tab bar is wrong after a successful deletion, Ali is gone from the backend for the rest of the run. The protected part has to begin before the "keep it" tap, not only before the final "delete" tap: a regression where cancelling still deletes the account is precisely what the `Assert.NotNull` there is meant to catch, and that failure should not cost the other tests their customer either.

Moving that restore into a `finally` unchanged would introduce a new fault. If the test fails while the account still exists, for example because the "keep it" button cannot be found, an unconditional `Add` would leave two records with the same e-mail. So the restore has to ask first whether the customer is missing. With the account deleted, `_f.Customer` gives null and the copy goes in; with the account still there, nothing is added. The passing path still adds one record, as now.

The API level test already has a `finally`, and its comment says that 11 is put back even when an assertion fails. But the value is set to 12 before the temporary folder is requested, and both happen outside the `try`. If requesting the folder throws, for instance because the disk is full, the level stays at 12 and newly started phones would meet the update prompt. Requesting the folder first and raising the level as the first statement inside the `try` closes that gap. Folder creation failing is unlikely, but the reordering costs nothing, and the comment stays accurate.

The remembered-login test touches no shared data, yet its cleanup has a related problem. It deletes its folder halfway, to begin the Remember me case with nothing stored, and relies on the next phone to bring the folder back. If that phone fails before the folder exists again, the delete in the `finally` probably throws a `DirectoryNotFoundException`, and in C# an exception from a `finally` replaces the one already on its way. The reader then sees a missing directory instead of the real cause.

For that case I take a new folder right after deleting the used one and point `data` at it. The `finally` then has a folder to remove whichever step fails, and the Remember me case still starts from empty storage. This rests on `AccountFixture.Folder` creating the directory it returns, which is probably so but worth confirming. Wrapping the delete in an existence check would also work, but a new folder states more plainly that this is a different phone.

I considered a shared helper that snapshots the whole store and restores it around each test. It would be broader than needed: it would also roll back things tests leave on purpose, and swapping the store's root under a running backend is riskier than putting back one field or one record. Local `try`/`finally` blocks also match how the file already handles the API level.

No new test is needed, since these are the tests. What has to stay pinned is every existing check, with the same expected texts and in the same order. To verify the change, I would temporarily break one expected label in the recovery test and one in the deletion test, and confirm that only those two fail. The header comment should then say that the data is put back on failure too.

@@ -3,8 +3,8 @@
  * in _f.Run. Some tests drive the shared host directly with Tap, Type and Until. Others script a
  * separate phone with command strings through _f.Phone, on a temporary data folder that also
  * stands for the phone's stored state across restarts. Tests that change shared backend data
- * (Ali's password, Ali's account, the API level) put it back before they end, so later tests in
- * the JobsA collection meet the same data.
+ * (Ali's password, Ali's account, the API level) put it back in a finally, so later tests in the
+ * JobsA collection meet the same data even after a failed one.
  */
 using System;
 using System.IO;
@@ -89,6 +89,9 @@
 
                     // Remember me off: the next start is the guest's
                     Directory.Delete(data, true);
+                    // A new folder at once, so the finally has one to delete even when the next
+                    // phone fails, and that failure is the one reported.
+                    data = AccountFixture.Folder();
                     _f.Phone(data, "type 1 3", "tap Log in", "tap Remember me", "type 4 Demo-1234", "type 2 demo@galdadex.test", "tap Log in", "wait 1");
                     // The restart shows the four guest tabs ending in Loyalty instead of Card and
                     // Account.
@@ -164,17 +167,23 @@
                 _f.Until("label: Choose your new password.");
                 _f.Type(6, "Fresh-777");
                 _f.Type(3, "Fresh-777");
-                _host.Tap("Save password");
-
-                Assert.Contains("label: Your password has been changed.", _f.Until("changed"));
-                // After the change the app must go back to the WelcomePage.
-                _host.RunUntil(() => _host.VisiblePage.GetType().Name == "WelcomePage");
-                Assert.False(_f.Token("ali@galdadex.test", "Fresh-777").IsError);
-                // put it back for the other tests
-                var ali = _f.Customer("ali@galdadex.test");
-                // The hash is rebuilt from the old password and the customer's id, the two values
-                // Auth.Hash takes.
-                ali["_PasswordHash"] = Auth.Hash("Ali-1234", (string)ali["CustomerId"]);
+                try
+                {
+                    _host.Tap("Save password");
+
+                    Assert.Contains("label: Your password has been changed.", _f.Until("changed"));
+                    // After the change the app must go back to the WelcomePage.
+                    _host.RunUntil(() => _host.VisiblePage.GetType().Name == "WelcomePage");
+                    Assert.False(_f.Token("ali@galdadex.test", "Fresh-777").IsError);
+                }
+                finally
+                {
+                    // put it back for the other tests, even when an assertion fails
+                    var ali = _f.Customer("ali@galdadex.test");
+                    // The hash is rebuilt from the old password and the customer's id, the two
+                    // values Auth.Hash takes.
+                    ali["_PasswordHash"] = Auth.Hash("Ali-1234", (string)ali["CustomerId"]);
+                }
 
                 // Runs after the restore, so the recovery flow starts again from Ali's original
                 // password.
@@ -245,18 +254,26 @@
                 _f.LogIn("ali@galdadex.test", "Ali-1234");
                 _host.Tab("Account");
                 _host.Tap("Delete account");
-                // "keep it" cancels, and the customer must still exist.
-                _host.Tap("keep it");
-                Assert.NotNull(_f.Customer("ali@galdadex.test"));
-
-                _host.Tap("Delete account");
-                _host.Tap("delete");
-
-                Assert.Contains("tabs: [Home] | Restaurants | News | Loyalty", _f.Until("News | Loyalty"));
-                Assert.Null(_f.Customer("ali@galdadex.test"));
-                // Copies Ali's record back from the snapshot, matched with Store.Same on the
-                // e-mail, so later tests can still sign in as Ali.
-                _f.Backend.Store["Customers"].Add(before["Customers"].AsArray().First(c => Store.Same(c["Email"], "ali@galdadex.test")).DeepClone());
+                try
+                {
+                    // "keep it" cancels, and the customer must still exist.
+                    _host.Tap("keep it");
+                    Assert.NotNull(_f.Customer("ali@galdadex.test"));
+
+                    _host.Tap("Delete account");
+                    _host.Tap("delete");
+
+                    Assert.Contains("tabs: [Home] | Restaurants | News | Loyalty", _f.Until("News | Loyalty"));
+                    Assert.Null(_f.Customer("ali@galdadex.test"));
+                }
+                finally
+                {
+                    // Copies Ali's record back from the snapshot, matched with Store.Same on the
+                    // e-mail, so later tests can still sign in as Ali. A failure before the
+                    // deletion leaves the record in place, and it must not be there twice.
+                    if (_f.Customer("ali@galdadex.test") == null)
+                        _f.Backend.Store["Customers"].Add(before["Customers"].AsArray().First(c => Store.Same(c["Email"], "ali@galdadex.test")).DeepClone());
+                }
             });
         }
 
@@ -267,12 +284,12 @@
             {
                 // The API_LEVEL entry in the first application's configurations.
                 var level = _f.Backend.Store.All("Applications").First()["Configurations"].AsArray().OfType<JsonObject>().First(c => (string)c["ConfigurationId"] == "API_LEVEL");
-                // Raised to 12, it must block a newly started phone; the finally puts back 11 even
-                // when an assertion fails.
-                level["Value"] = "12";
                 var data = AccountFixture.Folder();
                 try
                 {
+                    // Raised to 12, it must block a newly started phone; the finally puts back 11
+                    // even when an assertion fails.
+                    level["Value"] = "12";
                     // The new phone starts, then taps ok on the prompt; the screen must record the
                     // opened Android store address and show no tabs.
                     var screen = _f.Phone(data, "wait 1", "tap ok");
